The patient education view model repeats itself in ways that make small changes risky. The choice between two content variants is written out twice, each design-mode placeholder string states its own name three times, and the two commands are set up in different places. A slip in any copy would compile and show the wrong content or placeholder without warning. Please simplify the class so that each of these rules is stated once and the show-more path reads straight through. Behaviour must stay the same: variant odds, registered strings, dialog parameters, log texts and public members.

The constructor draws a random number, compares it with zero and assigns one of two enum values, then does the whole thing again for the second education type. The two blocks share a reused local, `randomResult`, and differ only in the property and the pair of enum values. Everything else, from the range passed to `GetInt32` to the comparison and the else branch, is the same rule written twice.

That matters because nothing ties the two copies together. If someone changes the range or the comparison in one block and forgets the other, the code still compiles and the screen still opens, only with skewed or wrong content. Reusing `randomResult` adds a trap of its own: drop the second draw by accident and the two variant numbers become locked together, with no warning from the compiler.

I want the rule in one small static method, `PickVariant`, which takes the two candidates, makes one draw and returns the first on 0 and the second otherwise. The constructor then consists of two assignments that name only what differs. Both properties are get-only, so the assignments have to stay in the constructor itself; a helper that returns a value fits that, while one that sets the properties would not compile.

Independence of the draws has to survive. Because the draw happens inside `PickVariant`, each call makes a fresh one, and signs-of-loss is still drawn before types-of-loss. Take a first draw of 0 and a second of 1. Today that gives `SignsOfLoss1` and `TypesOfLoss2`. With the helper, the first call returns its first argument, `SignsOfLoss1`, and the second returns its second argument, `TypesOfLoss2`. The reverse draws, 1 then 0, give `SignsOfLoss2` and `TypesOfLoss1` either way.

I considered drawing one number from 0 to 3 and splitting it into two choices, or computing the enum value from the draw. The first is clever but harder to read, and the second leans on the numeric layout of `EducationTypes`, which I would have to check and which nobody promises to keep. Passing both candidates explicitly keeps the names in view and assumes nothing about the enum.

The design-mode placeholders are the largest repetition. Each of the eleven fields builds a tuple from its name and an `ObjectName` made of -1 and the same name, so every line carries the field name once as a declaration and twice in `nameof`. A line copied for a new string and only partly renamed would compile, and would register a key that disagrees with its placeholder text.

A factory, `CreateDesignTimeString`, takes the name once and builds both parts from it. For `ShowMore`, today's line yields a tuple whose first item is "ShowMore" and whose second is an `ObjectName` built from -1 and "ShowMore"; calling the factory with `nameof(ShowMore)` yields the same pair. The fields keep their names, their order, their `Tuple<string, ObjectName>` type and their `static readonly` modifiers, so whatever looks them up by type or name finds what it finds now.

I put the factory on the view model rather than inside `DesignTimeStringIDs`. That nested class is handed to `AddStrings` as a `Type`, so it is probably inspected by reflection. I expect only its fields are read, but keeping the class to nothing except string fields means I do not need to depend on that. A nested class may call a private static method of its enclosing class, so the factory can stay private.

An attribute that fills in the caller's member name could shorten the field lines further by removing the argument altogether. I prefer an explicit `nameof`, because it keeps the link between field and key visible on the line and follows a rename without anyone having to know how that attribute treats field initialisers.

The registration branch is a smaller case of the same thing. Both arms call `AddStrings` and differ only in the type they pass, so a conditional expression inside a single call says it directly. In design mode the argument is still `typeof(DesignTimeStringIDs)`, and at run time still `typeof(RunTimeStringIDs)`; both operands are of type `Type`, so the call binds as it does today.

Command setup is split for no visible reason: `ShowMoreCommand` is created in the constructor body, while `CloseCommand` is created in `InitializeCommands`. I move the first into that method along with its comment on why the type argument is nullable. The command is then assigned slightly later, after the logger and the state service are stored, but still before the constructor logs that it is initialised. The lambda only uses those fields when the command fires, so the later assignment has no effect on it.

In `ShowMore`, the whole body sits inside a `HasValue` check. Returning early when there is no value removes a level of nesting and puts the exceptional case first. With a null argument, today's method skips the block and completes; with the early return it also completes, with no log entry and no dialog. With `SignsOfLoss1`, it still takes the description, logs it, builds the same four parameters and awaits the dialog, including the fallback to a completed task when there is no dialog service.

I also import `System.Security.Cryptography` so that the single remaining draw reads cleanly without its long qualified name. It stays the same generator with the same bounds, so the odds are untouched. None of the simple type names in the lines I am changing is one I know from that namespace, apart from the generator itself, so I do not expect an ambiguity.

Tests should pin the results and not the helpers. Constructing the view model repeatedly should only ever give one of the two signs values and one of the two types values, each in its own property. Each design-mode field should hold a first item equal to its own field name, which would catch a mismatched `nameof`. Executing `ShowMoreCommand` with null should leave the dialog service uncalled, and executing it with a value should pass the title, context, width and height as now. `CloseCommand` should still ask the state service to activate the fitting session.

@@ -7,6 +7,7 @@
  * state service.
  */
 using System;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -66,41 +67,12 @@
     {
       // Design mode registers tuples that pair each member name with an ObjectName of -1 and that
       // name; run time registers the numeric string IDs.
-      if (IsInDesignMode)
-      {
-        AddStrings(typeof(DesignTimeStringIDs));
-      }
-      else
-      {
-        AddStrings(typeof(RunTimeStringIDs));
-      }
+      AddStrings(IsInDesignMode ? typeof(DesignTimeStringIDs) : typeof(RunTimeStringIDs));
 
-      // randomly select one of two variants for each of the education types
-      var randomResult = System.Security.Cryptography.RandomNumberGenerator.GetInt32(0, 2);
-      // GetInt32(0, 2) returns 0 or 1 with equal chance; 0 picks variant 1 and 1 picks variant 2.
-      if (randomResult == 0)
-      {
-        SignsOfLossEducationTypes = EducationTypes.SignsOfLoss1;
-      }
-      else
-      {
-        SignsOfLossEducationTypes = EducationTypes.SignsOfLoss2;
-      }
+      // Two independent draws, so the two education types can show different variant numbers.
+      SignsOfLossEducationTypes = PickVariant(EducationTypes.SignsOfLoss1, EducationTypes.SignsOfLoss2);
+      TypesOfLossEducationTypes = PickVariant(EducationTypes.TypesOfLoss1, EducationTypes.TypesOfLoss2);
 
-      // A second independent draw, so the two education types can show different variant numbers.
-      randomResult = System.Security.Cryptography.RandomNumberGenerator.GetInt32(0, 2);
-      if (randomResult == 0)
-      {
-        TypesOfLossEducationTypes = EducationTypes.TypesOfLoss1;
-      }
-      else
-      {
-        TypesOfLossEducationTypes = EducationTypes.TypesOfLoss2;
-      }
-
-      // Prism's generic DelegateCommand does not accept a non-nullable value type, hence
-      // EducationTypes?; a command fired without a value does nothing in ShowMore.
-      ShowMoreCommand = new DelegateCommand<EducationTypes?>(async (p) => await ShowMore(p).ConfigureAwait(true));
       _Logger = logger;
       _SystemStateService = systemStateService;
       InitializeCommands();
@@ -108,34 +80,48 @@
       _Logger.Log("PatientEducationViewModel initialized", Category.Info);
     }
 
+    /// <summary>
+    /// Makes a fresh draw on every call and returns either variant with equal chance.
+    /// </summary>
+    private static EducationTypes PickVariant(EducationTypes variant1, EducationTypes variant2)
+    {
+      // GetInt32(0, 2) returns 0 or 1; 0 picks variant 1 and 1 picks variant 2.
+      return RandomNumberGenerator.GetInt32(0, 2) == 0 ? variant1 : variant2;
+    }
+
     private async Task ShowMore(EducationTypes? educationType)
     {
-      if (educationType.HasValue)
+      if (!educationType.HasValue)
       {
-        // The enum's description serves both as the dialog context and as the key that
-        // EducationAsset.GetNameID turns into the title's string ID.
-        var dialogContext = educationType.Value.GetDescription();
+        return;
+      }
 
-        _Logger.Log("PatientEducationViewModel Show More (" + dialogContext + ") clicked.", Category.Info);
-      
-        var dialogParameters = new DialogParameters
-        {
-          { "Title", StringService.GetString(EducationAsset.GetNameID(dialogContext))},
-          { "DialogContext", dialogContext},
-          { "Width", PATIENTEDUCATION_DIALOG_WIDTH },
-          { "Height", PATIENTEDUCATION_DIALOG_HEIGHT }
-        };
+      // The enum's description serves both as the dialog context and as the key that
+      // EducationAsset.GetNameID turns into the title's string ID.
+      var dialogContext = educationType.Value.GetDescription();
 
-        // Without a dialog service the awaited task is already complete, so the command ends
-        // without showing anything.
-        await (CyveZoDialogService?.ShowDialogAsync("PatientEducationDialog", dialogParameters, true) ?? Task.CompletedTask).ConfigureAwait(true);
-      }
+      _Logger.Log("PatientEducationViewModel Show More (" + dialogContext + ") clicked.", Category.Info);
+
+      var dialogParameters = new DialogParameters
+      {
+        { "Title", StringService.GetString(EducationAsset.GetNameID(dialogContext))},
+        { "DialogContext", dialogContext},
+        { "Width", PATIENTEDUCATION_DIALOG_WIDTH },
+        { "Height", PATIENTEDUCATION_DIALOG_HEIGHT }
+      };
+
+      // Without a dialog service the awaited task is already complete, so the command ends
+      // without showing anything.
+      await (CyveZoDialogService?.ShowDialogAsync("PatientEducationDialog", dialogParameters, true) ?? Task.CompletedTask).ConfigureAwait(true);
    }
 
     private Task ClosePatientEducation() => _SystemStateService.ActivateFittingSession();    
 
     private void InitializeCommands()
     {
+      // Prism's generic DelegateCommand does not accept a non-nullable value type, hence
+      // EducationTypes?; a command fired without a value does nothing in ShowMore.
+      ShowMoreCommand = new DelegateCommand<EducationTypes?>(async (p) => await ShowMore(p).ConfigureAwait(true));
       CloseCommand = new DelegateCommand(async () => await ClosePatientEducation().ConfigureAwait(true));
     }
     #endregion
@@ -143,22 +129,31 @@
     #region internal
 
     /// <summary>
+    /// Builds one design mode placeholder. Kept outside DesignTimeStringIDs so that the class
+    /// passed to AddStrings holds nothing but strings.
+    /// </summary>
+    private static Tuple<string, ObjectName> CreateDesignTimeString(string name)
+    {
+      return new Tuple<string, ObjectName>(name, new ObjectName(-1, name));
+    }
+
+    /// <summary>
     /// Placeholder strings for design mode, each pairing its member name with an ObjectName of -1
     /// and that same name.
     /// </summary>
     internal static class DesignTimeStringIDs
     {
-      public static readonly Tuple<string, ObjectName> TakeATourHeader = new Tuple<string, ObjectName>(nameof(TakeATourHeader), new ObjectName(-1, nameof(TakeATourHeader)));
-      public static readonly Tuple<string, ObjectName> TakeATourBody = new Tuple<string, ObjectName>(nameof(TakeATourBody), new ObjectName(-1, nameof(TakeATourBody)));
-      public static readonly Tuple<string, ObjectName> TypesOf_Header = new Tuple<string, ObjectName>(nameof(TypesOf_Header), new ObjectName(-1, nameof(TypesOf_Header)));
-      public static readonly Tuple<string, ObjectName> TypesOf_Body = new Tuple<string, ObjectName>(nameof(TypesOf_Body), new ObjectName(-1, nameof(TypesOf_Body)));
-      public static readonly Tuple<string, ObjectName> SignsOf_Header = new Tuple<string, ObjectName>(nameof(SignsOf_Header), new ObjectName(-1, nameof(SignsOf_Header)));
-      public static readonly Tuple<string, ObjectName> SignsOf_Body = new Tuple<string, ObjectName>(nameof(SignsOf_Body), new ObjectName(-1, nameof(SignsOf_Body)));
-      public static readonly Tuple<string, ObjectName> BinauralAnatomyHeader = new Tuple<string, ObjectName>(nameof(BinauralAnatomyHeader), new ObjectName(-1, nameof(BinauralAnatomyHeader)));
-      public static readonly Tuple<string, ObjectName> BinauralAnatomyBody = new Tuple<string, ObjectName>(nameof(BinauralAnatomyBody), new ObjectName(-1, nameof(BinauralAnatomyBody)));
-      public static readonly Tuple<string, ObjectName> MonauralAnatomyHeader = new Tuple<string, ObjectName>(nameof(MonauralAnatomyHeader), new ObjectName(-1, nameof(MonauralAnatomyHeader)));
-      public static readonly Tuple<string, ObjectName> MonauralAnatomyBody = new Tuple<string, ObjectName>(nameof(MonauralAnatomyBody), new ObjectName(-1, nameof(MonauralAnatomyBody)));
-      public static readonly Tuple<string, ObjectName> ShowMore = new Tuple<string, ObjectName>(nameof(ShowMore), new ObjectName(-1, nameof(ShowMore)));
+      public static readonly Tuple<string, ObjectName> TakeATourHeader = CreateDesignTimeString(nameof(TakeATourHeader));
+      public static readonly Tuple<string, ObjectName> TakeATourBody = CreateDesignTimeString(nameof(TakeATourBody));
+      public static readonly Tuple<string, ObjectName> TypesOf_Header = CreateDesignTimeString(nameof(TypesOf_Header));
+      public static readonly Tuple<string, ObjectName> TypesOf_Body = CreateDesignTimeString(nameof(TypesOf_Body));
+      public static readonly Tuple<string, ObjectName> SignsOf_Header = CreateDesignTimeString(nameof(SignsOf_Header));
+      public static readonly Tuple<string, ObjectName> SignsOf_Body = CreateDesignTimeString(nameof(SignsOf_Body));
+      public static readonly Tuple<string, ObjectName> BinauralAnatomyHeader = CreateDesignTimeString(nameof(BinauralAnatomyHeader));
+      public static readonly Tuple<string, ObjectName> BinauralAnatomyBody = CreateDesignTimeString(nameof(BinauralAnatomyBody));
+      public static readonly Tuple<string, ObjectName> MonauralAnatomyHeader = CreateDesignTimeString(nameof(MonauralAnatomyHeader));
+      public static readonly Tuple<string, ObjectName> MonauralAnatomyBody = CreateDesignTimeString(nameof(MonauralAnatomyBody));
+      public static readonly Tuple<string, ObjectName> ShowMore = CreateDesignTimeString(nameof(ShowMore));
    }
 
     /// <summary>
